A date with no time part, such as 2024-03-05, is rejected as an invalid date-time. Users who want midnight must type 00:00:00 themselves. A bare date should be accepted as the start of that day and written in the usual full form.

Today the first ten characters go to gxpl_parsedate. Character 11 becomes AV12Separator, and up to eight characters from position 12 become AV13Time. For a bare date both of these are empty. The five-character padding does not apply, and the hour, minute and second all come out as 0. AV17Text is then rebuilt as 00:00:00, and comparing it with the empty AV13Time fails. The separator check fails as well, so AV8IsValid is false and AV10DateTimeOut stays empty. The existing comment even says so. The code offers no way to let a plain date through, although midnight is the obvious meaning of one.

I treat an input of exactly 10 characters as date plus midnight. I do this right after the separator and time are extracted, by setting AV12Separator to a blank and AV13Time to 00:00:00. Everything after that runs unchanged: the rebuilt text matches, the hour, minute and second limits pass, the length limit of 19 passes, and the output is built the normal way. I could instead loosen the large validity condition to allow an empty separator and an empty time. That would tangle the one expression that guards every case, and it would need its own output path. Supplying the normal values keeps a single route through the checks.

Only a length of exactly 10 counts. A date followed by a lone blank, length 11, still yields an empty time and stays invalid, as it is today. Shorter inputs are also unchanged. A bare date whose date part fails gxpl_parsedate stays invalid through the AND. The comment above the padding claims every bare date is invalid, so it has to be corrected, and the header comment should mention the new case.

Examples: 2024-03-05 now gives an empty output and false. Afterwards it gives the date from gxpl_parsedate followed by 00:00:00, and true. 2024-03-05T09:30 gives the date followed by 09:30:00 both before and after. Tests should pin down the bare date, the date with a trailing blank (still invalid), and an invalid bare date such as 2024-02-30. Both callers, gxpl_getvaluefordbms and gxpl_substituteparametervalues, will now accept bare dates, which is the intent.

@@ -2,7 +2,7 @@
  * Checks a date-time text and writes it in one form, with a blank separator and seconds. The first
  * 10 characters go to gxpl_parsedate, character 11 must be a blank or T, and the rest is the time.
  * The time is padded to seconds when only hours and minutes are given, then checked by writing it
- * back and comparing.
+ * back and comparing. A date alone, exactly 10 characters long, is taken as midnight.
  */
 using System;
 using GeneXus.Application;
@@ -39,8 +39,16 @@
          // is still parsed.
          AV12Separator = StringUtil.Substring( AV9DateTimeIn, 11, 1) ;
          AV13Time = StringUtil.Substring( AV9DateTimeIn, 12, 8) ;
-         // Exactly five characters means HH:MM. Example: 09:30 becomes 09:30:00. A date alone
-         // gives an empty time, which never matches 00:00:00 and so is invalid.
+         // A date alone, exactly 10 characters, means midnight. Example: 2024-03-05 is read as
+         // 2024-03-05 00:00:00, so it passes the separator and format checks below.
+         if ( StringUtil.Len( AV9DateTimeIn) == 10 )
+         {
+            AV12Separator = " " ;
+            AV13Time = "00:00:00" ;
+         }
+         // Exactly five characters means HH:MM. Example: 09:30 becomes 09:30:00. Any other
+         // empty time, such as a date followed only by a blank, never matches 00:00:00 and so is
+         // invalid.
          if ( StringUtil.Len( AV13Time) == 5 )
          {
             AV13Time = AV13Time + ":00" ;
